The numeric conversion's `ifnot` fallback is not honoured consistently through the expression pipeline.

- A string literal under the conversion is folded while optimizing. With a fallback set, the fallback runs once, at optimize time, even in code that never executes, and never at evaluation. Without a fallback, the conversion error is probably raised at optimize time.
- Type deduction rejects string parameters even when a fallback exists to handle them.
- Two conversions with different fallbacks compare as the same expression.

Wanted: string conversion is always decided at evaluation, string parameters are accepted when a fallback is given, and the fallback is part of the conversion's identity.

`OptFunc_DeflyNum` turns its single parameter into a number. The class comment states the contract: null becomes 0, a number stays itself, and a string triggers `ifnot` when one is given, otherwise `ExpectedNumValueException`. `Calc` does this at evaluation time. When `ifnot` is set, a string only runs `ifnot` and leaves `res` alone; anything else goes through `ObjToNum`. The runtime path matches the contract. The other members that shape the expression tree do not treat the string case consistently with it.

The clearest problem is in `Optimize`. After the sub-expressions are optimized, a parameter that is already an `OptNExprBase` is returned bare. Any parameter that is an `IOptLiteralExpr` is then folded by calling `e.Calc()` and wrapping `e.res` in an `OptNLiteralExpr`. The comment there admits the consequence. A string literal with `ifnot` set runs `ifnot` during `Optimize`, and the tree that comes back is a constant holding whatever `res` already had. Since `e` is either `this` or a fresh object, that is normally the field's initial value.

The fallback is a side effect, probably something like raising a context-specific error or recording a problem. So it fires once, at compile time, even if the expression sits in a branch that is never taken. It then never fires again, however often the expression is evaluated. Without `ifnot`, the same fold sends the string into `ObjToNum`. Going by the class comment, that throws `ExpectedNumValueException` from inside `Optimize`, so the failure moves from evaluation to optimization.

Two examples show the change. Take a conversion of the literal "abc" with `ifnot` set. Today, optimizing calls `ifnot` once and yields a numeric literal of the untouched `res`, normally 0. Evaluating it any number of times never calls `ifnot` again. With the new lines, the wrapper survives `Optimize`, and each evaluation calls `ifnot` once. Now take the literal null. Today it folds to a literal 0, and it still does, because null is not a string and `ObjToNum` maps it to 0.

The fix I want is a small predicate that decides whether a literal parameter may be folded. It should say yes only for literals whose value is not a string. `Optimize` uses it in place of the bare `IOptLiteralExpr` test, and everything else in the method stays as it is. The predicate reads the literal through `GetRes()`, which `Calc` already relies on at optimize time when it folds, so a literal's value is available there.

I considered keeping the fold for strings without `ifnot` and deferring only the fallback case. That would leave two timings for the same category of input, depending on whether a fallback exists. It would also still make optimization fail on dead code. The class comment describes one rule for strings, so I defer both. The cost is that a hard-coded string under the conversion is now only reported when it is evaluated. I find that more honest than an error raised for code that may never run.

The second gap is in `DeduseVarsTypes`. The method passes `true, false` as the two flags for its parameter, which says the parameter may be numeric but never a string. That is right when `ifnot` is null, because a string would throw. When `ifnot` is set, a string parameter is exactly the case the fallback exists for, yet deduction forbids it. A string-typed variable or sub-expression under such a conversion is then probably reported as a type conflict, even though evaluation would handle it. The second flag should simply be `ifnot != null`. This keeps the old behaviour for conversions without a fallback and lets strings through when one is present. The comment that contrasts this with `OptFunc_Str` has to change, because the contrast now depends on `ifnot`.

The third gap is in `IsSame`. It compares only the parameters, so two conversions of the same parameter with different fallbacks count as the same expression. Any pass that merges or deduplicates by `IsSame` could then swap one fallback for the other. Including the fallback in the comparison fixes that. Static `Equals` on the two delegates handles null on either side.

The factory in the base class wraps a caller's fallback as a new `NumFallbackAction` over `ifnot.Invoke` each time. Delegate equality compares target and method. So two wrappers built from the same original fallback probably still compare equal, and sharing stays possible where it was legitimate.

I also thought about the other members. `Copy` and `TransformAllSubExprs` already carry `ifnot` over, so they need nothing. `Save` cannot record a delegate. The loader always rebuilds the conversion with a null fallback after reading the tag pair 5, 1 and the parameter. I leave the stored format exactly as it is and only note in the comment that the fallback is not part of it. A conversion that kept its string literal because of `ifnot` therefore reloads as one without a fallback. It then throws at evaluation instead of calling `ifnot`, which matches what a loaded conversion already does for non-literal string parameters. `ToString` keeps printing only the parameter.

`OptFunc_Str` needs nothing here. `ObjToStr` accepts any value, so folding its literals has no timing problem, and its deduction already passes `true, true`.

Edge cases worth noting:
- A numeric literal parameter never reaches the new predicate, because it is an `OptNExprBase` and is returned bare first.
- A null literal and other non-string literals fold as before.
- A known string expression that is not a literal was never folded and is unaffected.
- When `ifnot` leaves `res` untouched, the stale-value behaviour is the same one `Calc` already documents; only its timing moves.

Tests should pin down the following:
- Optimizing a conversion of a string literal with a counting fallback leaves the count at zero, and returns a conversion, not a literal.
- Evaluating the result twice raises the count to two.
- The same literal without a fallback optimizes without throwing and throws `ExpectedNumValueException` on evaluation.
- A null literal still folds to 0.
- Two conversions differing only in fallback are not `IsSame`, while wrappers around one shared fallback are.
- Deducing types over a string-typed parameter succeeds with a fallback and still raises a conflict without one.

@@ -6,6 +6,8 @@
 namespace ExprParser
 {
     /// Its one parameter as a number: null 0, a number itself, a string: ifnot() when given, else ExpectedNumValueException
+    /// The string case is always decided at evaluation, never while optimizing, so ifnot runs (and the exception is
+    /// thrown) each time the expression is calculated, and never for an expression that is not calculated.
     public sealed class OptFunc_DeflyNum : OptNExprBase
     {
         public OptExprBase[] pars;
@@ -44,21 +46,32 @@
             // A parameter that is already numeric needs no conversion, so the wrapper is dropped.
             if (e.pars[0] is OptNExprBase)
                 return e.pars[0];
-            if (!(e.pars[0] is IOptLiteralExpr))
+            // Only literals that are not strings are folded here. A string literal keeps the wrapper,
+            // so ifnot or ExpectedNumValueException comes at evaluation, every time the expression is
+            // calculated, and not during Optimize.
+            if (!CanFold(e.pars[0]))
                 return e;
-            // Literal parameters are folded here. A string literal with ifnot set therefore runs
-            // ifnot during Optimize, not at evaluation.
             e.Calc();
             return new OptNLiteralExpr(e.res);
+        }
+
+        /// <summary>
+        /// Whether a parameter may be converted while optimizing: it has to be a literal whose value
+        /// is not a string. A string either triggers ifnot or fails in ObjToNum, and both belong to
+        /// evaluation time.
+        /// </summary>
+        private static bool CanFold(OptExprBase p)
+        {
+            return p is IOptLiteralExpr && !(p.GetRes() is string);
         }
 
         public override void DeduseVarsTypes(HashSet<string> anvn, HashSet<string> asvn, HashSet<string> aovn, HashSet<string> gnvn, HashSet<string> gsvn, HashSet<string> govn, HashSet<string> lnvn, HashSet<string> lsvn, HashSet<string> lovn, bool CB_N, bool CB_S, Dictionary<string, ExprContextArea> NumChecks, Dictionary<string, ExprContextArea> StrChecks)
         {
             if (!CB_N)
                 throw new ConflictingExprTypesException(typeof(double), null);
-            // The parameter is checked with true, false for the two flags, while OptFunc_Str
-            // passes true, true.
-            pars[0].DeduseVarsTypes(anvn, asvn, aovn, gnvn, gsvn, govn, lnvn, lsvn, lovn, true, false, NumChecks, StrChecks);
+            // The parameter may always be a number. It may be a string only when ifnot is there to
+            // handle it; without ifnot a string ends in ExpectedNumValueException, so it is ruled out.
+            pars[0].DeduseVarsTypes(anvn, asvn, aovn, gnvn, gsvn, govn, lnvn, lsvn, lovn, true, ifnot != null, NumChecks, StrChecks);
         }
 
         public override OptExprBase Copy()
@@ -68,7 +81,9 @@
 
         public override bool IsSame(IOptExpr oe)
         {
-            return oe is OptFunc_DeflyNum f && f.pars[0].IsSame(pars[0]);
+            // The fallback is part of the conversion: the same parameter with another ifnot behaves
+            // differently on strings, so it is not the same expression.
+            return oe is OptFunc_DeflyNum f && Equals(f.ifnot, ifnot) && f.pars[0].IsSame(pars[0]);
         }
 
         public override IEnumerable<Action> GetCalc()
@@ -79,7 +94,8 @@
         public override void Save(BinaryWriter bw)
         {
             // The tag pair 5, 1 comes before the parameter, and OptFunc_Str writes 5, 2. The
-            // loader must read them in the same order.
+            // loader must read them in the same order. ifnot is not stored; a loaded conversion
+            // has no fallback.
             bw.Write((byte)5);
             bw.Write((byte)1);
             pars[0].Save(bw);
